When a business name is parsed with bracket contents ignored, the bracketed text is thrown away. "The Best Coders (UK)" and "The Best Coders (France)" then become the same name, and nothing on the parsed result tells a caller that they differed, so separate regional companies can be taken for duplicates. Callers should be able to read the bracketed text, ask whether two names disagree on it, and choose to have such names not match. A name without brackets should still match one with them. Unless a caller opts in, matching must behave as it does today.

The need comes from what happens to brackets during parsing. With IgnoreContentsOfBrackets set, Parse hands the working name to RemoveBrackets, which cuts each match out and returns what is left. The comment above that call gives the intent: "The Best Coders (UK)" passes as "The Best Coders". That helps when one record carries the suffix and the other does not, but the suffix itself is lost for good.

RemoveBrackets even takes genericBusinessIdentifiers by reference, as if it were meant to report something, yet the start of its loop goes straight to rebuilding the working string and never puts the bracketed text anywhere. I take that parameter as the natural place for the missing output. It should not be the generic identifiers, though. "UK" is not a business function in the way "Estate Agents" is, and pushing it into that list would change both a value callers read and probably the comparison that uses it.

So I give the text its own home, a BracketContents property, and have RemoveBrackets return it through an out parameter in place of the unused reference. Parse passes it up in the same manner as the other two outputs, and the parsing constructor stores it. The property starts as an empty string, so an object built by a route that does no parsing holds empty text rather than null, and the comparison code needs no special case for that.

Take "The Best Coders (UK)" and "The Best Coders (France)" with bracket contents ignored. Under the present lines both working names lose their brackets and come out alike, and the words UK and FRANCE are gone. Under the new lines the working names are exactly the same as before, but BracketContents is "UK" for the first and "FRANCE" for the second. The text is upper case because it is taken from the name after ToUpperInvariant, which also means case can never cause a disagreement.

Holding the text is only half of it, since the use that matters is deciding on duplicates. HasConflictingBrackets answers that directly: it is true only if both names have bracketed text and the text differs. For the pair above it returns true. For "The Best Coders (UK)" against plain "The Best Coders" it returns false, because one side is empty. I want that second answer, as tolerating a missing suffix is the very reason to ignore brackets in the first place.

Making every comparison respect this would be simpler, but it would change results for existing users. The duplicate rule in this program parses a master and a candidate name and calls Equals on them, and some people may rely on the loose match. So the check runs in CompareWithScore only when DistinguishBracketContents is true, and it is false unless set. A new match option flag would be the other obvious shape, but that enumeration is declared elsewhere and its free values would need checking, whereas MatchOptions already has a public setter on this class, so a settable property beside the others fits.

In CompareWithScore I put the check right after the point where differing business names return false and before the legal identifiers are compared. Brackets only matter once the names themselves agree, whether exactly or through a fuzzy match. On a conflict the method returns false and leaves the score as it stands, so GetScore can still give a positive number for such a pair. That seems right to me: the names are close, just not equal, and I would rather not invent a penalty. The pair does miss any points the later comparisons would have given.

The setting is read from the object doing the comparing, not from its argument. If only one of two objects has it on, a.Equals(b) and b.Equals(a) can disagree. MatchOptions is a per-object setting as well, so I accept this and say in the property's comment that it governs comparisons made from this name. Callers who want symmetry set it on both.

Small differences in writing should not count as conflicts. When the Punctuation option is on, the name goes through punctuation removal, so I run the bracketed text through RemovePunctuationChars too, then trim it. If the full stop is in the punctuation table, as it probably is, "(U.K.)" and "(UK)" end up equal. HasConflictingBrackets also drops spaces before comparing, so "(North West)" and "(Northwest)" agree, while the property keeps the readable spacing unless the parse strips spaces from the whole name beforehand.

A name can hold several brackets. The loop handles one match at a time, and I join the pieces with a single space in the order they are found, so "Acme (UK) (Holdings) Ltd" gives "UK HOLDINGS". Order therefore counts, and the same two brackets swapped round are a conflict. I could sort the pieces, but the property would then no longer read like the name, and the case is rare enough to leave. Empty brackets add nothing, so "Acme () Ltd" has empty contents and conflicts with nobody.

If bracket contents are not being ignored, RemoveBrackets is never called and BracketContents stays empty. The bracketed words then remain in the working name as it goes on to the next step, so nothing is lost and the new check has nothing to say. The property's comment states this, since someone could otherwise expect it to be filled for every name that has brackets.

A test should pin the default first: with brackets ignored and the setting untouched, the UK and France names still match. With the setting on they must not, while UK against no brackets and UK against "(uk)" must still match. Beyond that I would check BracketContents for one bracket, for two, for an empty pair and for a name parsed with brackets kept, and check that BusinessName is the same as before in each. The North West pair is worth a case of its own, because the space handling lives in the comparison and not in the stored text.

@@ -30,6 +30,14 @@
 
 		/// <summary>Gets the legal identifier.</summary>
 		public string LegalIdentifier { get; }
+
+		/// <summary>Gets the text that was taken out of brackets on parsing as a space seperated string, e.g. "UK" for "The Best Coders (UK)".</summary>
+		/// <remarks>Only populated if the contents of brackets are ignored on parsing, otherwise the text is left in the name and this is empty.</remarks>
+		public string BracketContents { get; } = string.Empty;
+
+		/// <summary>Gets or sets whether comparisons made from this name fail if both names had text in brackets and that text differs.</summary>
+		/// <remarks>Off by default. A name without bracketed text still matches one that has it.</remarks>
+		public bool DistinguishBracketContents { get; set; }
 
 		#endregion
 
@@ -179,8 +187,9 @@
 		{
 			MatchOptions = matchOptions;
 			OriginalBusinessName = businessName;
-			string genericBusinessIdentifiers, legalIdentifier;
-			BusinessName = Parse(parseOptions, out genericBusinessIdentifiers, out legalIdentifier);
+			string genericBusinessIdentifiers, legalIdentifier, bracketContents;
+			BusinessName = Parse(parseOptions, out genericBusinessIdentifiers, out legalIdentifier, out bracketContents);
+			BracketContents = bracketContents;
 			GenericBusinessIdentifiers = genericBusinessIdentifiers;
 			LegalIdentifier = legalIdentifier;
 		}
@@ -218,11 +227,13 @@
 		/// <param name="options">Options to use to parse.</param>
 		/// <param name="genericBusinessIdentifiers">Space serparated list of identifiers that imply the business function, e.g. "Ltd" or "Estate Agents".</param>
 		/// <param name="legalIdentifier">A generic identifier fo the legal type of the business, e.g. "LIMITEDCOMPANY".</param>
+		/// <param name="bracketContents">Space separated text taken out of brackets, empty unless the contents of brackets are ignored.</param>
 		/// <returns>The parsed business name.</returns>
-		private string Parse(CompaniesHouseNameParseOptions options, out string genericBusinessIdentifiers, out string legalIdentifier)
+		private string Parse(CompaniesHouseNameParseOptions options, out string genericBusinessIdentifiers, out string legalIdentifier, out string bracketContents)
 		{
 			genericBusinessIdentifiers = string.Empty;
 			legalIdentifier = string.Empty;
+			bracketContents = string.Empty;
 
 			if (MatchOptions.HasFlag(CompaniesHouseNameMatchOptions.ParseUseExtendedBusinessIdentifiers))
 			{
@@ -247,7 +258,13 @@
 			working = options.HasFlag(CompaniesHouseNameParseOptions.IgnoreSpaces) ? RemoveSpaces(working) : working;
 
 			// ignore - ignores brackets before parsing, e.g. "The Best Coders (UK)" would pass as "The Best Coders"
-			working = options.HasFlag(CompaniesHouseNameParseOptions.IgnoreContentsOfBrackets) ? RemoveBrackets(working, ref genericBusinessIdentifiers) : working;
+			working = options.HasFlag(CompaniesHouseNameParseOptions.IgnoreContentsOfBrackets) ? RemoveBrackets(working, out bracketContents) : working;
+
+			// the bracketed text follows the same punctuation rule as the name, so that it can be compared
+			if (options.HasFlag(CompaniesHouseNameParseOptions.Punctuation))
+			{
+				bracketContents = RemovePunctuationChars(bracketContents).Trim();
+			}
 
 			// ignore - otherwise we can't identify the particular words
 			working = options.HasFlag(CompaniesHouseNameParseOptions.Punctuation) ? RemovePunctuation(working, ref genericBusinessIdentifiers) : working;
@@ -387,11 +404,24 @@
 			return working;
 		}
 
-		private string RemoveBrackets(string working, ref string genericBusinessIdentifiers)
-		{
+		/// <summary>Removes all bracketed text from the name.</summary>
+		/// <param name="working">The name to remove brackets from.</param>
+		/// <param name="bracketContents">The removed text without its brackets, space separated in the order it was found.</param>
+		/// <returns>The name without any bracketed text.</returns>
+		private string RemoveBrackets(string working, out string bracketContents)
+		{
+			bracketContents = string.Empty;
+
 			Match m = Brackets.Match(working);
 			while (m.Success)
 			{
+				// keep the text inside the brackets, empty brackets add nothing
+				string contents = m.Value.Trim().Trim('(', ')').Trim();
+				if (contents.Length > 0)
+				{
+					bracketContents = bracketContents.Length > 0 ? bracketContents + " " + contents : contents;
+				}
+
 				if (m.Index > 0 && m.Index + m.Length < working.Length)
 				{
 					working = working.Substring(0, m.Index) + " " + working.Substring(m.Index + m.Length);
@@ -461,6 +491,24 @@
 			return score;
 		}
 
+		/// <summary>Gets whether bracketed text sets this name apart from another, e.g. "The Best Coders (UK)" and "The Best Coders (France)".</summary>
+		/// <param name="chn">The comparison name.</param>
+		/// <returns>True if both names had text in brackets and that text differs, else false.</returns>
+		public bool HasConflictingBrackets(CompaniesHouseName chn)
+		{
+			// spacing is not a real difference, e.g. "(North West)" and "(Northwest)"
+			string ours = RemoveSpaces(BracketContents);
+			string theirs = RemoveSpaces(chn.BracketContents);
+
+			// a name without bracketed text can't conflict
+			if (ours.Length == 0 || theirs.Length == 0)
+			{
+				return false;
+			}
+
+			return ours != theirs;
+		}
+
 		/// <summary>Compares two CompaniesHouseNames without returning the score.</summary>
 		/// <param name="chn">The name to test.</param>
 		/// <returns>True if the names match, else false.</returns>
@@ -504,6 +552,12 @@
 
 			// if no match, returns false.
 			if (!match)
+			{
+				return false;
+			}
+
+			// the names agree, but the text ignored in their brackets may still tell them apart.
+			if (DistinguishBracketContents && HasConflictingBrackets(chn))
 			{
 				return false;
 			}
